The serial port tests only cover the first step of each scenario. Nothing checks that a disconnect on a service that never connected fails, or that a missing port is refused again once the connection is closed. Nothing checks that the waits move to a new port after switching from ttyUSB0 to ttyUSB1. Nothing checks that a reconfiguration lasts beyond the wait that requested it. These are the behaviours callers rely on when they change ports or reconfigure electronics. The suite should pin them down, using only facts the simulated machine already shows.

The file drives the port service against the simulated machine through a small set of facts. The machine lists ttyUSB0 and ttyUSB1. A connect to ttyS9 is refused while nothing is connected. A disconnect succeeds once and then fails. On ttyUSB0 a Controlador35 module with microcontroller identity 11 is found. Configurations 6 and 7 are found on ttyUSB0 and configuration 1 on ttyUSB1. Configuration 6 is found on ttyUSB1 only when the reconfigure flag is true, and that run turns the first module of the second port into Controlador35.

Each of these facts is checked in one state only. ConectarSoNumaPortaExistenteEDepoisNaoEnviaMais shows the refusal before any connection. It never shows what happens after a disconnect. DesconectarSoQuandoConectado shows the failing disconnect only after a successful one, not on a fresh service. The theory checks each port with its own freshly connected service, so no test waits after switching ports on one service. The reconfiguration test asserts only on the data and never asks the service again afterwards. A regression that keeps the old port after a reconnect, or that undoes the reconfiguration, would pass the whole suite.

I want to add cases, not new machine facts. I don't know the simulated data beyond what these assertions show, so every new expectation must follow from an existing one. That rules out guessing the module identity on ttyUSB1, or whether configuration 1 is missing on ttyUSB0. It also rules out what a wait does with no connection at all. The header says the waits act on the connected port, but no line shows the result without one.

The first case connects to ttyUSB0, disconnects, and tries ttyS9 again. The existing comment says the missing port is refused "while nothing is connected", and after a disconnect nothing is connected, so I expect false. A connect to ttyUSB1 afterwards must return true. Today a service that is connected to ttyUSB0 returns true for ttyS9. With the new case, the same call after a disconnect must return false. That is the difference the case pins down.

The second case disconnects on a service straight from Comunicacao(). Abertura.Container() is called for each resolution, so this is probably a fresh container with no connection. The existing test already treats a disconnect with nothing connected as false, so I expect false here too. A normal connect to ttyUSB1 and disconnect must then still give true twice. This also shows that the early failure leaves no state behind that blocks a later connect.

The third case uses only configuration 6. It is found on ttyUSB0 according to the theory. It is not found on ttyUSB1 without the flag according to the reconfiguration test. On one service I connect to ttyUSB0 and expect true, then disconnect, connect to ttyUSB1 and expect false. If the service kept reading the first port, the second wait would return true and the test would fail. I keep the flag false on both waits so that nothing in the machine data changes in between. I could write this as a theory with a port pair, but there is only one configuration whose result is known on both ports, so a plain Fact is clearer.

The fourth addition extends the reconfiguration test. That test already keeps the container and shows that PortasSeriais[1].Modulos[0].Tipo is Controlador35 afterwards. Two more calls follow. The same wait for configuration 6 with the flag false should now return true, because the module it lacked before has been reconfigured in the machine data. AguardarTrcControle for Controlador35 on ttyUSB1 should return a module rather than null. Before the reconfiguration, the flag-false wait returns false. After it, the same call with the same arguments returns true. Both calls appear in one test, so the before and after values of the same call are checked together.

For AguardarTrcControle I assert NotNull rather than an identity. The existing test shows that this call returns the module of the requested type and null otherwise. After the reconfiguration the data shows a module of that type on ttyUSB1. The microcontroller identity of that module stands nowhere, so asserting 11 or any other value would be a guess.

The header comment has to stay true. It says each test connects before waiting and that the last test keeps the container. Both still hold: the new disconnect-only test never waits, and the reconfiguration test stays last. I extend the header with one sentence about switching ports and about the reconfiguration lasting. I also add a comment above each new group of assertions, in the file's own style, explaining why the expected value follows from facts already asserted elsewhere.

No existing assertion changes or gets looser. The helpers Comunicacao, Configuracao and Solicitante are reused unchanged. The new calls go only through methods and types the file already calls the same way, so no import is needed. The new tests each resolve their own service, as the others do, so they cannot interfere with each other's connections. The only shared state is the kept container in the reconfiguration test, and the new assertions sit inside that test.

@@ -2,8 +2,9 @@
  * Exercises ComunicacaoPortaSerial against the simulated machine: listing ports, connecting and
  * disconnecting, and waiting for control modules and for the electronics of a configuration. Each
  * test resolves the service from Abertura.Container() and connects before waiting, since the waits
- * act on the connected port. The last test keeps the container so it can read the simulated
- * machine after a reconfiguration.
+ * act on the connected port. Some tests switch ports on one service to check that the waits
+ * follow the new connection. The last test keeps the container so it can read the simulated
+ * machine after a reconfiguration and ask the service again once the change is in place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Pulverizacao.InicializacaoDados;
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public async Task ConectarNumaPortaInexistenteVoltaAFalharDepoisDeDesconectar()
+    {
+        var comunicacao = Comunicacao();
+        await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB0");
+        await comunicacao.DesconectarPortaSerial(Solicitante);
+
+        // With the connection closed, the missing port is refused again, as before any connect.
+        Assert.False(await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyS9"));
+        Assert.True(await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB1"));
+    }
+
+    [Fact]
     public async Task DesconectarSoQuandoConectado()
     {
         var comunicacao = Comunicacao();
@@ -59,6 +72,18 @@
         Assert.False(await comunicacao.DesconectarPortaSerial(Solicitante));
 
         Assert.True(await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB0"));
+        Assert.True(await comunicacao.DesconectarPortaSerial(Solicitante));
+    }
+
+    [Fact]
+    public async Task DesconectarSemTerConectadoFalha()
+    {
+        var comunicacao = Comunicacao();
+
+        // A fresh service has no connection, so the very first disconnect already fails and
+        // leaves nothing behind that blocks a normal connect and disconnect.
+        Assert.False(await comunicacao.DesconectarPortaSerial(Solicitante));
+        Assert.True(await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB1"));
         Assert.True(await comunicacao.DesconectarPortaSerial(Solicitante));
     }
 
@@ -89,6 +114,20 @@
     }
 
     [Fact]
+    public async Task AguardarEletronicaSegueAPortaConectada()
+    {
+        var comunicacao = Comunicacao();
+        await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB0");
+        Assert.True(await comunicacao.AguardarEletronica(Solicitante, Configuracao(6), 1, false));
+
+        // After switching to ttyUSB1, the same configuration is no longer found without the
+        // reconfigure flag, so the wait must be reading the newly connected port.
+        await comunicacao.DesconectarPortaSerial(Solicitante);
+        await comunicacao.ConectarPortaSerial(Solicitante, "/dev/ttyUSB1");
+        Assert.False(await comunicacao.AguardarEletronica(Solicitante, Configuracao(6), 1, false));
+    }
+
+    [Fact]
     public async Task AguardarEletronicaReconfiguraOModuloQuandoPedido()
     {
         var servicos = Abertura.Container();
@@ -103,5 +142,10 @@
         Assert.True(await comunicacao.AguardarEletronica(Solicitante, Configuracao(6), 1, true));
         Assert.Equal(IdentidadeTrcControle.Tipo.Controlador35,
             servicos.GetRequiredService<Simulacao.MaquinaSimulada>().Dados.PortasSeriais[1].Modulos[0].Tipo);
+
+        // The reconfiguration stays in effect: the wait without the flag now succeeds, and a
+        // Controlador35 module can be found on ttyUSB1.
+        Assert.True(await comunicacao.AguardarEletronica(Solicitante, Configuracao(6), 1, false));
+        Assert.NotNull(await comunicacao.AguardarTrcControle(Solicitante, new(IdentidadeTrcControle.Tipo.Controlador35), 1));
     }
 }
